The test base fails every test in which a script throws, and a test has no way to say that a throw is exactly what it wants. So nothing can pin down that a misconfigured level or a bad call really fails loudly. It would also be good to check how often such a throw happened.

A test should be able to name exceptions it expects by a part of their message. Those should not fail it. It should still fail on any other exception, and also when an expected one never comes. A test should be able to read how many times each expected exception was thrown.

The base class subscribes `OnLog` to `Application.logMessageReceived` in its constructor. Every message logged with `LogType.Exception` goes into the `exceptions` list, with its stack. `Dispose` then asserts that the list is empty and joins the entries into the failure message. This matches the comment's view of Unity, which logs an exception from a script and goes on. The test base turns that quiet log into a failure, and for ordinary tests that is right. The trouble is that it is the only option. A test that drives a script into a state where it ought to throw fails, whatever it asserts itself.

Take a test that calls `ExpectException("level")` and then drives a script whose exception message contains "level". Under the present lines that message lands in `exceptions`, and `Dispose` fails the test with that message and its stack. Under the new lines `OnLog` finds "level" among the expected parts and counts the hit instead of recording a failure. `Dispose` then finds `exceptions` empty and the count for "level" at one, and it passes. If the same test never triggers the throw, the count stays at zero. `Dispose` then fails with a message naming the missing part. Any other exception in that test still goes to `exceptions` and fails the test as before.

I match by substring of the logged message, not by exception type or by whole message. The handler only receives the message string, the stack and the log type, so no exception object is available to check a type against. A substring lets a test name the type, the text, or both, because the logged message probably starts with the type name as it does in Unity. A whole-message match would make tests brittle against wording that includes values. A regular expression would be more power than these tests need, and it would add an import.

Expectation has two halves, and both have to hold. An expected exception that is swallowed but never required would loosen the suite: a test could declare an expectation, lose the behaviour it meant to check, and still pass. So `Dispose` checks each expected part after the existing empty-list assertion. I keep that assertion first and unchanged, so that an unexpected exception still produces the same failure text as today. The new check only adds a failure case. Tests that never call the new method behave exactly as now: with no expected parts, every exception still goes into `exceptions`, and the loop in `Dispose` has nothing to check.

The counts sit in a list parallel to the expected parts, and `OnLog` looks up the first part the message contains with `FindIndex`. Declaring the same part twice would add a second entry that `FindIndex` could never reach. Its count would stay at zero and fail the test for no reason. So `ExpectException` ignores a part it already holds. An empty part would be contained in every message and would quietly swallow all exceptions. That turns the check off, so I reject it with an `ArgumentException` when the test declares it. Two different parts that both fit one message credit only the first declared. That is simple to explain, and the test can read each count.

Reading the counts matters for tests that want more than "at least once", for example that a script threw once per frame over two frames, or only once. `Thrown` returns the current count for a part that was declared. Asking about a part that was never declared is almost surely a mistake in the test, not a zero, so it throws and points to `ExpectException`. It uses `IndexOf` on the exact declared string, not a substring search, so it answers only for what the test actually named.

The new state lives in instance fields, not statics. xUnit builds a fresh instance for each test, so expectations cannot leak from one test to the next. This matters because the constructor deliberately resets every static field of the game's assembly that is neither constant nor read-only. The statics it resets belong to the game's own types, and state in this class should not depend on that. The fields are private, and only the two methods are protected. Derived classes that override `Dispose` presumably call the base, as they must already do for the existing check.

The comments have to follow. The file header says each test starts as a fresh run of the game. It now also says that a test fails on a thrown exception unless it expects it, and on an expected one that never comes. The summary on `exceptions` currently says "a test fails on them". It stays true for that list, since expected exceptions never enter it, but I add that expected ones are counted elsewhere. The `errors` list stays as it is: errors are collected and not asserted, and tightening that belongs to a separate decision.

A test of the helper itself should pin down four things. An expected exception that is thrown passes, and `Thrown` reports its count. An expected one that never comes fails `Dispose` with the part in the message. An unexpected one still fails even when another part is expected. A duplicate declaration does not cause a false failure. Checking `Dispose` failures means calling `Dispose` inside `Assert.Throws`. That is probably easiest in a dedicated test class that logs through `Debug.LogException` on the stand-in, but I have yet to check how that stand-in routes to `logMessageReceived`.

@@ -3,6 +3,8 @@
  * the game's statics back to their first values (empty lists, defaults elsewhere), PlayerPrefs of
  * its own, Random seeded, and the start's assets and scenes registered. Tests run one at a time,
  * as the engine is one world.
+ * A test fails on any exception the scripts throw, unless it has said it expects it by a part of
+ * its message; it then fails instead if no such exception comes.
  */
 using System;
 using System.IO;
@@ -16,8 +18,13 @@
 
 public abstract class World : IDisposable
 {
-    /// <summary>Exceptions that the scripts threw; Unity logs them and goes on, a test fails on them.</summary>
+    /// <summary>Exceptions that the scripts threw; Unity logs them and goes on, a test fails on them.
+    /// Exceptions the test expects are not kept here but counted.</summary>
     protected readonly System.Collections.Generic.List<string> exceptions = new System.Collections.Generic.List<string>();
+    /// <summary>Parts of the messages of exceptions that the test expects the scripts to throw.</summary>
+    readonly System.Collections.Generic.List<string> expectedExceptions = new System.Collections.Generic.List<string>();
+    /// <summary>How many thrown exceptions each expected part has matched, in the order of the parts.</summary>
+    readonly System.Collections.Generic.List<int> expectedCounts = new System.Collections.Generic.List<int>();
     /// <summary>Errors that the scripts logged.</summary>
     protected readonly System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
 
@@ -44,7 +51,12 @@
 
     void OnLog(string message, string stack, LogType type)
     {
-        if (type == LogType.Exception) exceptions.Add(message + "\n" + stack);
+        if (type == LogType.Exception)
+        {
+            int index = expectedExceptions.FindIndex(part => message.Contains(part));
+            if (index >= 0) expectedCounts[index]++;
+            else exceptions.Add(message + "\n" + stack);
+        }
         if (type == LogType.Error) errors.Add(message);
     }
 
@@ -52,6 +64,28 @@
     {
         Application.logMessageReceived -= OnLog;
         Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
+        for (int i = 0; i < expectedExceptions.Count; i++)
+        {
+            Assert.True(expectedCounts[i] > 0, "Expected an exception containing \"" + expectedExceptions[i] + "\", but none was thrown");
+        }
+    }
+
+    /// <summary>Lets the scripts throw exceptions whose message contains the given part, as Unity would
+    /// log them and go on; the test then fails if no such exception is thrown.</summary>
+    protected void ExpectException(string part)
+    {
+        if (string.IsNullOrEmpty(part)) throw new ArgumentException("An expected exception needs a part of its message.", "part");
+        if (expectedExceptions.Contains(part)) return;
+        expectedExceptions.Add(part);
+        expectedCounts.Add(0);
+    }
+
+    /// <summary>How many exceptions the scripts have thrown so far that matched the given expected part.</summary>
+    protected int Thrown(string part)
+    {
+        int index = expectedExceptions.IndexOf(part);
+        if (index < 0) throw new ArgumentException("\"" + part + "\" is not expected; call ExpectException first.", "part");
+        return expectedCounts[index];
     }
 
     /// <summary>Loads the level scene with the level to play, as the level list's play button does.</summary>
